The portal audit endpoints carry the patient's id in the URL, yet the id written to the audit record is whatever the request body holds. A POST without a body fails with an exception, and a body that leaves the id out can store an entry that belongs to no patient while still answering success.

For all ten audited sections, the entry should be recorded for the patient named in the URL, whatever the body contains or omits, including when the two ids differ. Existing clients that post a body must keep working, and nothing else about the recorded entries should change.

Every route here has the shape api/patient/v1/audit-patient-access/{patientId:guid}/section, so the URL already says whose record was opened. The actions never take that value. Each declares a single ReportRequestDto parameter and passes reportRequestDto.PatientId to AuditPatientAccess, which leaves the route segment as something that decides whether the request matches and then gets dropped.

That is the cause of both bad outcomes. The address is complete and validated as a GUID by the constraint, while the value that reaches the repository comes from a second, unvalidated copy of the same fact. When the copies agree, nobody notices. When the body lacks the id, the audit entry is wrong or is never written, even though the request itself identified the patient perfectly well.

Take a POST to the immunizations route with the segment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no body. Web API binds reportRequestDto to null, so reading PatientId throws a NullReferenceException before the repository is called, and no disclosure is recorded. With the id taken from the route, patientId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the repository receives it with DisclosureTypes.Immunizations, and the action goes on to return CommandResult.Success().

Now take the same URL with the body {}. The dto exists, but its PatientId was never set. The property is probably a Guid, in which case the present code hands the repository an all-zero id and then reports success. That is the worse of the two cases, because nothing signals that the entry is useless. Reading the route gives the id from the URL here as well, since the content of the body no longer enters into it.

The fix is to let Web API bind the segment. A Guid parameter called patientId matches the name in the route template, and simple types are bound from the URI by default, so no attribute or parsing is needed. The constraint has already established that the segment is a GUID by the time the action is selected, so the parameter always has a value. The first argument of AuditPatientAccess then becomes patientId, and the remaining arguments stay exactly as they are.

I considered keeping the body as the main source and falling back to the route only when the id is missing. That would need a check for a null dto and another for an empty id, repeated ten times or moved into a helper, and it would still leave two sources that can disagree. The URL is the part every request must supply, so making it the only source is simpler and gives one rule that is easy to state. The visible consequence is that a request whose body names a different patient from its URL is now recorded under the URL's patient. For a client that sends the same id in both places, the result is identical.

I keep the ReportRequestDto parameter even though the actions no longer read it. Dropping it would alter the described request shape of ten endpoints, and any filter that looks at the bound arguments might expect to find it. That second point is a guess that still has to be checked, but keeping the parameter costs little and leaves clients free to post what they post today. Since an unread parameter invites questions, the comments should say plainly that the body is bound but not used.

The method signatures do change for anyone who calls the actions directly in C#, which in practice probably means unit tests. Such calls have to pass the patient id as the first argument. HTTP clients see no difference in routes or verbs. The comments also need attention: the file header, the summary on ImmunizationAudit and the one on CompleteChartAudit all state that the audited patient comes from the body, which stops being true. The class summary gives advice on adding another section, and it should tell the next person to use the route id so that the old habit does not return with an eleventh action.

One edge I leave alone is an all-zero GUID in the URL itself. It satisfies the guid constraint and would be recorded as given. That is a caller explicitly sending a meaningless id, not the controller losing a good one, and rejecting it would add a new failure response that nobody has asked for.

Tests should cover each of the ten actions with a substitute repository, checking that the first argument equals the route id and that the disclosure type is still the one for that section. For at least one action I would pass a null dto, a dto with no id set and a dto with a different id, and expect the route id every time. One test through the routing pipeline is also worthwhile, because a direct call cannot prove that patientId is bound from the segment.

@@ -2,7 +2,8 @@
  * Records patient-portal disclosure audit entries. Each POST action under
  * api/patient/v1/audit-patient-access maps its last route segment to one DisclosureTypes value and
  * hands it to IAuditPatientRepository.AuditPatientAccess, together with the patient id from the
- * request body. Every action passes the same other arguments: Guid.Empty,
+ * {patientId} route segment. The request body is still bound but is not read. Every action
+ * passes the same other arguments: Guid.Empty,
  * DisclosureMethods.Portal, IsPortals.Yes and an empty string. The actions therefore differ only
  * in the disclosure type. The controller holds no state besides the injected repository, and no
  * action reads anything back; each returns CommandResult.Success once the repository call returns.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// All ten actions follow one pattern. To audit another portal section, add a route with its
-    /// own DisclosureTypes value and keep the other arguments as they are, because the repository
+    /// own DisclosureTypes value, pass on the patientId route parameter and keep the other
+    /// arguments as they are, because the repository
     /// receives nothing else that tells the calls apart.
     /// </summary>
     public class AuditController : PatientPortalControllerBase
@@ -41,19 +43,20 @@
 
         /// <summary>
         /// The {patientId:guid} constraint only lets the route match when the segment parses as a
-        /// GUID. The action has no patientId parameter, so the audited id is
-        /// reportRequestDto.PatientId from the body, not the route value.
+        /// GUID, so patientId always holds the id from the URL, and that is the audited id.
+        /// reportRequestDto stays in the signature for clients that post a body, but it is not
+        /// read: a missing body, or one without a patient id, does not affect the audit entry.
         /// </summary>
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/immunizations")]
         [HttpPost]
-        public CommandResult ImmunizationAudit(ReportRequestDto reportRequestDto)
+        public CommandResult ImmunizationAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             // Passed through unchanged as the repository's last argument; nothing in this
             // controller fills it in.
             var dateTimeInPhoenix = string.Empty;
             // There is no try/catch here, so an exception from the repository leaves the action
             // before it reaches the success result.
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Immunizations, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Immunizations, IsPortals.Yes, dateTimeInPhoenix);
 
             // Success is returned whenever the repository call completes; the result carries no
             // value from the audit write.
@@ -62,10 +65,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/clinical-summary")]
         [HttpPost]
-        public CommandResult ClinicalSummaryAudit(ReportRequestDto reportRequestDto)
+        public CommandResult ClinicalSummaryAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.ClinicalSummary, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.ClinicalSummary, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -73,10 +76,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/demographics")]
         [HttpPost]
-        public CommandResult DemographicsAudit(ReportRequestDto reportRequestDto)
+        public CommandResult DemographicsAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Demographics, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Demographics, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -84,10 +87,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/lab-results")]
         [HttpPost]
-        public CommandResult LabResultAudit(ReportRequestDto reportRequestDto)
+        public CommandResult LabResultAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.LabResult, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.LabResult, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -95,10 +98,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/medical-history")]
         [HttpPost]
-        public CommandResult MedicalHistoryAudit(ReportRequestDto reportRequestDto)
+        public CommandResult MedicalHistoryAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.MedicalHistory, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.MedicalHistory, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -106,10 +109,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/medications")]
         [HttpPost]
-        public CommandResult MedicationsAudit(ReportRequestDto reportRequestDto)
+        public CommandResult MedicationsAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Medication, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Medication, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -117,10 +120,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/medication-allergies")]
         [HttpPost]
-        public CommandResult MedicationAllergiesAudit(ReportRequestDto reportRequestDto)
+        public CommandResult MedicationAllergiesAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.MedicationAllergies, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.MedicationAllergies, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -128,10 +131,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/procedures")]
         [HttpPost]
-        public CommandResult ProceduresAudit(ReportRequestDto reportRequestDto)
+        public CommandResult ProceduresAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Procedures, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.Procedures, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -139,10 +142,10 @@
 
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/educational-material")]
         [HttpPost]
-        public CommandResult EducationalMaterialAudit(ReportRequestDto reportRequestDto)
+        public CommandResult EducationalMaterialAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.EducationMaterial, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.EducationMaterial, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
@@ -150,14 +153,14 @@
 
         /// <summary>
         /// Uses DisclosureTypes.CompleteChart. As in the other actions, the audited patient comes
-        /// from the body, not the route segment.
+        /// from the route segment, not the body.
         /// </summary>
         [Route("api/patient/v1/audit-patient-access/{patientId:guid}/complete-chart")]
         [HttpPost]
-        public CommandResult CompleteChartAudit(ReportRequestDto reportRequestDto)
+        public CommandResult CompleteChartAudit(Guid patientId, ReportRequestDto reportRequestDto)
         {
             var dateTimeInPhoenix = string.Empty;
-            _auditPatientRepository.AuditPatientAccess(reportRequestDto.PatientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.CompleteChart, IsPortals.Yes, dateTimeInPhoenix);
+            _auditPatientRepository.AuditPatientAccess(patientId, Guid.Empty, DisclosureMethods.Portal, DisclosureTypes.CompleteChart, IsPortals.Yes, dateTimeInPhoenix);
 
 
             return CommandResult.Success();
